The report dialog for the overdue-document count asks for a number, an optional town and a "równa" checkbox, but it never says what condition those choices add up to. Users must know that an unticked box means "at least", that an empty town means every town, and that a fractional count is quietly rounded (2.5 becomes 2). The dialog should show, live, a one-line summary of the filter the report will apply, such as exactly or at least how many documents and for which town. It should update as the editors change and match exactly what OK returns.

The dialog asks for three things: a count in `iloscSpin`, a town in `miejscowoscCombo` and the `rownaCheck` checkbox captioned "równa". On OK, `okButton_Click` converts the spin value with `Convert.ToInt32(iloscSpin.EditValue ?? 0m)`, copies the combo text and the checkbox state into the public fields, and closes. In the grid that opens this form, `rowna` picks between `==` and `>=` on the document count, and a null or empty town means no town filter. None of this shows on the form. The caption "równa" alone does not say that leaving it unticked means "at least", and the empty first item in the combo does not say "all towns".

There is a quieter trap as well. The spin editor starts at `1m` and nothing limits it to whole numbers, so a user can type 2.5. `Convert.ToInt32` on a decimal rounds half to even, which makes 2.5 into 2 and 3.5 into 4. The dialog returns a number the user never typed, and nothing says so.

I want a read-only line under the checkbox that states the condition in words, for example "Warunek: co najmniej 1, wszystkie miejscowości" with the defaults. It should update whenever any of the three editors changes. For the text to be trustworthy it has to use the same conversion OK uses. So I move the `Convert.ToInt32(iloscSpin.EditValue ?? 0m)` expression, with its comment about empty values and even rounding, into a small private helper `PobierzIlosc`. Both `okButton_Click` and the summary call it. That keeps one source of truth. If someone later changes the rounding, the summary follows.

The other way would be to fix the input itself: make the spin editor integer-only, or rename the checkbox caption. Either would change what the dialog accepts or how it looks to people used to it. The task is to explain the existing choices, not to change their meaning. A summary label adds information and changes no result, so `iloscDokumentow`, `miejscowosc` and `rowna` get exactly what they get today. Cancel still leaves the defaults of 0, null and false, so the field comment stays true.

Wiring: `AktualizujPodsumowanie` builds the text from `rownaCheck.Checked` ("dokładnie" versus "co najmniej"), `PobierzIlosc()`, and the combo text. An empty text gives "wszystkie miejscowości", and anything else gives "miejscowość " plus the name. That mirrors the caller's `string.IsNullOrEmpty` test. One handler, `kontrolka_Changed`, hooks up to `iloscSpin.EditValueChanged`, `miejscowoscCombo.TextChanged` and `rownaCheck.CheckedChanged`. I use `TextChanged` on the combo because it is editable, so typing a town must refresh the line as well as picking one. The constructor calls the update once after filling the items, so the line is correct before the user touches anything. Each hookup sits after the editor's initial value is set, and the label is created at the top of `InitializeComponent`. So even an early event finds the label and does nothing harmful.

Layout: the checkbox ends at y 92, so the label goes at (12, 100), 270 wide, with `AutoSizeMode` set to `None` so a long town name does not stretch it past the form. Both buttons move from y 105 to y 125, and `ClientSize` grows from 140 to 160 in height. The label joins the `Controls.AddRange` list, and a field is declared next to the other labels.

Examples. With the defaults, OK still returns 1, "" and false, and the line reads "Warunek: co najmniej 1, wszystkie miejscowości". With 2.5 in the spin, the box ticked and Kraków chosen, OK today and afterwards returns 2, "Kraków" and true. The new line reads "Warunek: dokładnie 2, miejscowość Kraków", so the rounding is visible before the report runs. If the spin is cleared, both paths give 0 and the line says "co najmniej 0".

A test should pin down that the summary and `iloscDokumentow` agree for fractional input, with 2.5 and 3.5 as the interesting cases. It should also check that toggling the checkbox flips the wording, that an empty town reads as all towns, and that Cancel still leaves the fields at 0, null and false.

@@ -27,13 +27,13 @@
             InitializeComponent();
             // The empty choice means every town.
             miejscowoscCombo.Properties.Items.AddRange(new object[] { "" }.Concat((miejscowosci ?? new List<string>()).Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x)).ToArray());
+            // The summary line describes the condition the report will use, starting from the defaults.
+            AktualizujPodsumowanie();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // An empty spin editor gives 0. A fractional value is rounded to the nearest integer,
-            // with ties going to the even one, so 2.5 becomes 2.
-            iloscDokumentow = Convert.ToInt32(iloscSpin.EditValue ?? 0m);
+            iloscDokumentow = PobierzIlosc();
             miejscowosc = miejscowoscCombo.Text;
             rowna = rownaCheck.Checked;
             DialogResult = DialogResult.OK;
@@ -41,9 +41,26 @@
 
         private void anulujButton_Click(object sender, EventArgs e) => DialogResult = DialogResult.Cancel;
 
+        private int PobierzIlosc()
+        {
+            // An empty spin editor gives 0. A fractional value is rounded to the nearest integer,
+            // with ties going to the even one, so 2.5 becomes 2. The summary uses the same value.
+            return Convert.ToInt32(iloscSpin.EditValue ?? 0m);
+        }
+
+        private void AktualizujPodsumowanie()
+        {
+            string warunek = rownaCheck.Checked ? "dokładnie" : "co najmniej";
+            string miejsce = string.IsNullOrEmpty(miejscowoscCombo.Text) ? "wszystkie miejscowości" : "miejscowość " + miejscowoscCombo.Text;
+            podsumowanieLabel.Text = $"Warunek: {warunek} {PobierzIlosc()}, {miejsce}";
+        }
+
+        private void kontrolka_Changed(object sender, EventArgs e) => AktualizujPodsumowanie();
+
         #region Kod wygenerowany przez projektanta
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+        private LabelControl podsumowanieLabel;
         private SpinEdit iloscSpin;
         private ComboBoxEdit miejscowoscCombo;
         private CheckEdit rownaCheck;
@@ -54,6 +71,7 @@
         {
             labelControl1 = new LabelControl();
             labelControl2 = new LabelControl();
+            podsumowanieLabel = new LabelControl();
             iloscSpin = new SpinEdit();
             miejscowoscCombo = new ComboBoxEdit();
             rownaCheck = new CheckEdit();
@@ -71,6 +89,7 @@
             iloscSpin.Name = "iloscSpin";
             iloscSpin.Size = new Size(150, 20);
             iloscSpin.TabIndex = 0;
+            iloscSpin.EditValueChanged += kontrolka_Changed;
             // labelControl2
             labelControl2.Location = new Point(12, 45);
             labelControl2.Name = "labelControl2";
@@ -81,29 +100,36 @@
             miejscowoscCombo.Name = "miejscowoscCombo";
             miejscowoscCombo.Size = new Size(150, 20);
             miejscowoscCombo.TabIndex = 1;
+            miejscowoscCombo.TextChanged += kontrolka_Changed;
             // rownaCheck
             rownaCheck.Location = new Point(130, 72);
             rownaCheck.Name = "rownaCheck";
             rownaCheck.Properties.Caption = "równa";
             rownaCheck.Size = new Size(150, 20);
             rownaCheck.TabIndex = 2;
+            rownaCheck.CheckedChanged += kontrolka_Changed;
+            // podsumowanieLabel
+            podsumowanieLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            podsumowanieLabel.Location = new Point(12, 100);
+            podsumowanieLabel.Name = "podsumowanieLabel";
+            podsumowanieLabel.Size = new Size(270, 13);
             // okButton
-            okButton.Location = new Point(124, 105);
+            okButton.Location = new Point(124, 125);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
             okButton.TabIndex = 3;
             okButton.Text = "OK";
             okButton.Click += okButton_Click;
             // anulujButton
-            anulujButton.Location = new Point(205, 105);
+            anulujButton.Location = new Point(205, 125);
             anulujButton.Name = "anulujButton";
             anulujButton.Size = new Size(75, 23);
             anulujButton.TabIndex = 4;
             anulujButton.Text = "Anuluj";
             anulujButton.Click += anulujButton_Click;
             // IloscDokumentowForm
-            ClientSize = new Size(294, 140);
-            Controls.AddRange(new Control[] { labelControl1, iloscSpin, labelControl2, miejscowoscCombo, rownaCheck, okButton, anulujButton });
+            ClientSize = new Size(294, 160);
+            Controls.AddRange(new Control[] { labelControl1, iloscSpin, labelControl2, miejscowoscCombo, rownaCheck, podsumowanieLabel, okButton, anulujButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Name = "IloscDokumentowForm";
